Determinizing an automaton that contains a very long run of consecutive epsilon:epsilon arcs can exhaust the call stack. In .NET that ends the whole process, and the caller has no chance to catch it. Large machines assembled from many small pieces can easily contain such runs, so the size of the input should not decide whether determinization survives. Epsilon closure must work for chains of any length that fits in memory. The results must not change: same closures, same state numbering, same arcs, and the original automaton's states requested in the same order as today.

The weak spot is how the epsilon closure is computed. EpsilonClosure goes over the members of a set and hands each one to EpsilonClosureHelper. That method adds the state, selects its epsilon:epsilon arcs, and calls itself on every target. Each step along an epsilon path therefore costs one more active call, and none of those calls returns until the whole path behind it has been explored.

The check at the top of the helper stops cycles, because a state already in the set returns at once. It does nothing for depth. A chain of distinct states passes that check every time, so the recursion goes exactly as deep as the chain is long. The number of states bounds the depth, and the size of the input bounds that, but neither has anything to do with how much stack the current thread happens to have.

The failure mode makes this worth fixing even though ordinary inputs never hit it. A stack overflow in .NET is not an ordinary exception: the runtime tears the process down, and no catch block around the determinization helps. The library constructs this automaton directly from an input and a semiring and returns it, so whoever asks for determinization gets no warning that their input has a shape this class cannot handle. Joining many small automata with epsilon arcs is a usual way to build larger ones, so long chains are a natural product and not a contrived case.

Take a small chain where state 0 has an epsilon:epsilon arc to 1, 1 has one to 2, and 2 has none. Today the helper runs for 0, calls itself for 1, which calls itself for 2; three calls are active at the deepest point and the set ends up as 0, 1, 2. If the chain has a million states instead, the same logic wants a million nested calls. With an explicit stack, the small chain pops 0 and pushes 1, pops 1 and pushes 2, pops 2 and pushes nothing. The set is again 0, 1, 2, and at no moment is more than one state waiting. The million-state chain behaves the same way, with a single waiting entry throughout.

I considered running the closure on a thread with a larger stack, or capping the depth and throwing something catchable. The first only moves the limit, and the second turns a legitimate input into an error. Neither gives a right answer for a long chain, while a loop with its pending states on the heap does, and the code is hardly longer than the recursion it replaces.

The order of the walk needs care. It does not matter for the contents of the closure, since the result is sorted whatever the insertion order. It can matter for the automaton underneath. This class itself builds states on first request and numbers new ones in discovery order, so if m_orig is a lazy automaton of the same sort, the order in which I call GetState on it decides which ids it gives out. A walk that visits the same states in another order could quietly renumber things one layer down, and that could carry through to the ids seen here.

So I want the exact depth-first order of the recursion. Say state 0 has epsilon arcs to 1 and then 2, and state 1 has one to 3. The recursion requests 0, 1, 3, 2. A queue would request 0, 1, 2, 3, and a stack filled in plain arc order would request 0, 2, 1, 3. Pushing the targets last to first puts 1 on top of 2, so 1 is popped next, then 3, and only then 2, which is the present order.

When a state counts as visited matters for the same reason. If I marked targets as they are pushed, a state waiting low in the stack could not be reached earlier through a deeper path, although the recursion would reach it there. With 0 pointing to 1 and 2, and 1 pointing to 2 and 3, the recursion goes 0, 1, 2, 3, whereas marking on push gives 0, 1, 3, 2. Checking and adding at the pop keeps the recursion's behaviour. The price is that one state may sit in the stack more than once, and the later copies are simply skipped when they come up.

I can still avoid pushing a target that is already in the closure, since its pop would be a no-op. That keeps self-loops and arcs back into a cycle from putting anything on the stack. What remains is bounded by the number of epsilon arcs met in the walk, which is proportional to data the automaton already holds.

Cycles terminate for the same reason as before. With 0 and 1 pointing at each other, 0 is added and 1 pushed; 1 is added, and its arc back to 0 is not pushed because 0 is in the set. The stack is then empty and the closure is 0, 1. Each state of m_orig is requested once per closure, as it is now, because the request only happens after the state has been newly added.

The stack can be created once per call to EpsilonClosure and passed to the helper for each member, since it is always drained before the helper returns. I don't want it as a field on the class: it would outlive a walk that throws halfway, and the next closure would start with leftovers from the failed one. As a local it disappears together with the failed call.

The definition of an epsilon:epsilon arc currently exists twice, once positively in the closure and once negated in GetState, where such arcs are filtered out before grouping. These two have to agree: an arc that is dropped but not followed would lose paths, and one that is followed but kept would leave an epsilon arc in the result. As I am rewriting the closure's selection anyway, I'd put the test in one small predicate and have both places use it. The filter then means exactly what it means now, so an arc with only one epsilon side is still kept.

Nothing changes for callers apart from long chains now succeeding. The public members keep their signatures, and the helper is private, so giving it an extra parameter affects nobody else. The description at the top of the class should mention that closures do not recurse, because the recursive form is the obvious one to write and someone tidying up later might bring it back.

A test should build a chain of epsilon arcs far longer than a thread's stack would allow, put an ordinary arc and a final state at its end, and check that the determinized initial state carries that arc. Beside it I'd want a cycle, a self-loop, and a diamond where two paths meet in one state. The most valuable small test wraps an automaton that records its GetState calls and pins the request order 0, 1, 3, 2 for the branching example, since a later simplification of the loop would most easily break precisely that.

@@ -4,6 +4,8 @@
  * FindMapping in discovery order, and m_backMapping turns an id back into its set. GetState builds
  * a state on its first request: it expands Other arcs, drops epsilon:epsilon arcs, and merges arcs
  * with the same input and output pair into one arc whose target is the closure of their targets.
+ * Closures are walked with an explicit stack and not by recursion, so a long chain of
+ * epsilon:epsilon arcs takes up heap space and cannot overflow the call stack.
  */
 using System;
 using System.Collections;
@@ -68,7 +70,7 @@
                 // Grouping is by the input and output pair, so arcs that share an input but differ
                 // in output stay separate. Arcs with only one epsilon side are kept.
                 var oldArcs = oldStates.SelectMany(s2 => ExpandOther(s2.Arcs, inputs))
-                    .Where(arc => arc.Input.ID != LabelId.Epsilon.ID || arc.Output.ID != LabelId.Epsilon.ID)
+                    .Where(arc => !IsEpsilon(arc))
                     .GroupBy(arc => new Pair<int, int>(arc.Input.ID, arc.Output.ID));
 
                 foreach (var arcs in oldArcs)
@@ -114,35 +116,71 @@
 
         /// <summary>
         /// The result holds every state reachable through epsilon:epsilon arcs, and is sorted like
-        /// any StateIdSet.
+        /// any StateIdSet. The length of an epsilon chain is limited only by memory.
         /// </summary>
         StateIdSet EpsilonClosure(StateIdSet stateIdSet)
         {
             var stateIdSetNew = new StateIdSet();
+            // Shared by all members, since the helper always leaves it empty.
+            var pending = new Stack<StateId>();
 
             foreach (StateId s in stateIdSet.States)
             {
-                EpsilonClosureHelper(s, stateIdSetNew);
+                EpsilonClosureHelper(s, stateIdSetNew, pending);
             }
 
             return stateIdSetNew;
         }
 
-        void EpsilonClosureHelper(StateId s, StateIdSet sidsetNew)
-        {
-            // Stopping at states already in the set ends cycles of epsilon arcs.
-            if (sidsetNew.Contains(s)) return;
-            sidsetNew.Add(s);
-
-            var arcs = from arc in m_orig.GetState(s).Arcs
-                       where arc.Input.ID == LabelId.Epsilon.ID &&
-                             arc.Output.ID == LabelId.Epsilon.ID
-                       select arc;
-
-            foreach (Arc arc in arcs)
-            {
-                EpsilonClosureHelper(arc.Target, sidsetNew);
-            }
+        /// <summary>
+        /// Adds start, and every state reachable from it through epsilon:epsilon arcs, to sidsetNew.
+        /// The walk is depth first and takes the arcs of each state in their order. The states
+        /// still to be visited wait in pending, which is empty on entry and on return.
+        /// </summary>
+        void EpsilonClosureHelper(StateId start, StateIdSet sidsetNew, Stack<StateId> pending)
+        {
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                StateId s = pending.Pop();
+
+                // Stopping at states already in the set ends cycles of epsilon arcs. The check
+                // belongs here and not only at the push, because several arcs can push the same
+                // state before it is first popped.
+                if (sidsetNew.Contains(s)) continue;
+                sidsetNew.Add(s);
+
+                // Pushing last to first makes the first target the next one popped, so all that
+                // lies behind it is visited before the second target. The order matters when
+                // m_orig is lazy itself and numbers its states as they are requested.
+                foreach (StateId target in EpsilonTargets(s).Reverse())
+                {
+                    if (!sidsetNew.Contains(target))
+                    {
+                        pending.Push(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The targets of the epsilon:epsilon arcs of one original state, in arc order.
+        /// </summary>
+        IEnumerable<StateId> EpsilonTargets(StateId s)
+        {
+            return from arc in m_orig.GetState(s).Arcs
+                   where IsEpsilon(arc)
+                   select arc.Target;
+        }
+
+        /// <summary>
+        /// True for the arcs that closures follow and GetState drops; both sides must be epsilon.
+        /// </summary>
+        static bool IsEpsilon(Arc arc)
+        {
+            return arc.Input.ID == LabelId.Epsilon.ID &&
+                   arc.Output.ID == LabelId.Epsilon.ID;
         }
 
         StateId FindMapping(StateIdSet stateIdSet)
